Callers who only need to know how many ptschedule rows match a condition, for example whether a chart already has a schedule on a day, must fetch and convert every matching row, signature images included, just to read the list's length. Counting should be possible directly, with the same condition text GetList accepts.

Today the only way to learn how many schedule rows match is to call GetList and read Count on the result. GetList selects the requested columns (all of them with the default "*"), and the PtScheduleModel constructor then builds a struct for each row, trimming some forty strings and taking references to the four signature byte arrays. When the answer is just a number, such as zero versus some for a duplicate check, most of that work is wasted. It grows with the row count and the blob sizes.

I want a count query that takes the same whereQuery text, so callers can move from GetList(...).Count without rewriting their conditions. GetList already builds its SQL from "SELECT {fromQuery} FROM ptschedule WHERE 1 = 1 " plus whereQuery. So I move that construction, along with its comment about the constant condition, into a private BuildQuery helper. GetList then calls the helper with its own arguments and produces the same text as before. The new GetCount calls it with "COUNT(*)" as the column part. I chose this over copying the string template, because that would let the two methods drift apart. Passing "COUNT(*)" as fromQuery to GetList would not work either, because the constructor would skip every ps_ column and return one meaningless model.

GetCount sends the query through modCommon.My_SELECT in the same way GetList does. It reads the first cell of the first row with Conversions.ToInteger, which accepts the integer or long a provider may return for COUNT. It disposes the table as GetList does. If the table has no rows it returns 0. The documentation warns that whereQuery should contain only conditions, because an ORDER BY next to COUNT(*) may be rejected by the database, while GetList still accepts one. A test should show that GetCount(where) equals GetList("*", where).Count for a few conditions, including null.

For example, with whereQuery "AND ps_chart = '123'" and three matching rows, the current approach builds three full models to get 3. The new call runs "SELECT COUNT(*) FROM ptschedule WHERE 1 = 1 AND ps_chart = '123'" and returns 3. With a null whereQuery, both count every row in the table.

@@ -42,14 +42,7 @@
         public static List<PtScheduleModel> GetList(string fromQuery = "*", string whereQuery = null)
         {
             var iList = new List<PtScheduleModel>();
-            // The constant condition 1 = 1 lets optional text be appended with a leading AND
-            // without checking whether it is the first condition; a null or empty whereQuery
-            // selects every row.
-            string query = $@"
-    SELECT {fromQuery} FROM ptschedule
-WHERE 1 = 1 ";
-
-            if (!string.IsNullOrEmpty(whereQuery)) query += whereQuery;
+            string query = BuildQuery(fromQuery, whereQuery);
 
             DataTable SetTable = modCommon.My_SELECT(modCommon.myCon, query, modCommon.WSREC.DBDir);
 
@@ -65,6 +58,35 @@
             // disposed before the list is returned.
             SetTable.Dispose();
             return iList;
+        }
+
+        /// <summary>
+        /// Counts the rows whereQuery selects without converting them into models. whereQuery
+        /// continues "WHERE 1 = 1 " as in GetList but should hold conditions only, since an ORDER
+        /// BY beside COUNT(*) may be rejected by the database.
+        /// </summary>
+        public static int GetCount(string whereQuery = null)
+        {
+            DataTable SetTable = modCommon.My_SELECT(modCommon.myCon, BuildQuery("COUNT(*)", whereQuery), modCommon.WSREC.DBDir);
+
+            int count = 0;
+            if (SetTable.Rows.Count > 0) count = Conversions.ToInteger(SetTable.Rows[0][0]);
+
+            SetTable.Dispose();
+            return count;
+        }
+
+        // The constant condition 1 = 1 lets optional text be appended with a leading AND
+        // without checking whether it is the first condition; a null or empty whereQuery
+        // selects every row.
+        private static string BuildQuery(string fromQuery, string whereQuery)
+        {
+            string query = $@"
+    SELECT {fromQuery} FROM ptschedule
+WHERE 1 = 1 ";
+
+            if (!string.IsNullOrEmpty(whereQuery)) query += whereQuery;
+            return query;
         }
     }
 
